The Between tests are weaker than they claim. The comment promises rejection for any mix of nulls, yet a start bound given alone is never tried, and results are barely inspected. Cover every null mix and check the complete state of both rejected and accepted ranges, so regressions surface.

BetweenAbnormalTest states that Between is invalid if either bound or the column is null, in any mix. Three arguments that are each null or present give eight combinations, and one of those is the fully populated call, so seven should be rejected. The test makes six calls. The absent one is a null column with a start value and a null end, so the comment promises slightly more than the test delivers.

The second gap is depth. Each rejected call is followed only by a check that IsValid is false. If Between("Empty", startVal, null) came back invalid but still carried "Empty" as its CurrentColumn, the present test would pass. BetweenTest has the opposite hole: it looks for the bounds in CurrentValues but never asks whether the expression is valid or which column it holds. For Between("Id", 1, 2), a result containing 1 and 2 but marked invalid passes today.

I want to use AssertInvalidExpression and AssertValidExpression here instead of writing out more individual asserts. They state the expected shape of a result in one place, so Between is held to the same rule as the other conditions. The invalid helper has to include the IsValid check for nothing to be lost in the swap, which is worth confirming. With it, the leftover "Empty" column above should fail, and the null, startVal, null call gets the same scrutiny as the other six. On the accepted side, Between("Id", 1, 2) must be valid and report exactly "Id", and the date range must report "Empty", which is an ordinary column name here despite how it reads.

The CurrentValues checks stay as they are, since they pin down something the shape helpers probably do not. Both tests also gain a failure message naming Between. The stricter checks rest on Between building its results much as the other factories do; that is probably so, and if it is not, a failure here is the useful outcome.

@@ -417,28 +417,32 @@
         [TestMethod()]
         public void BetweenAbnormalTest()
         {
+            const string Message = "Expression.Between did not return expected value.";
             string expColumn = "Empty";
             object startVal = DateTime.Today, endVal = DateTime.Today.AddDays(1);
             Expression actual;
 
             // Between is invalid if either bound or the column is null, in any mix.
             actual = Expression.Between(expColumn, startVal, null);
-            Assert.IsFalse(actual.IsValid);
+            AssertInvalidExpression(Message, actual);
 
             actual = Expression.Between(expColumn, null, endVal);
-            Assert.IsFalse(actual.IsValid);
+            AssertInvalidExpression(Message, actual);
 
             actual = Expression.Between(null, startVal, endVal);
-            Assert.IsFalse(actual.IsValid);
+            AssertInvalidExpression(Message, actual);
 
             actual = Expression.Between(expColumn, null, null);
-            Assert.IsFalse(actual.IsValid);
+            AssertInvalidExpression(Message, actual);
+
+            actual = Expression.Between(null, startVal, null);
+            AssertInvalidExpression(Message, actual);
 
             actual = Expression.Between(null, null, endVal);
-            Assert.IsFalse(actual.IsValid);
+            AssertInvalidExpression(Message, actual);
 
             actual = Expression.Between(null, null, null);
-            Assert.IsFalse(actual.IsValid);
+            AssertInvalidExpression(Message, actual);
         }
 
         /// <summary>
@@ -447,17 +451,22 @@
         [TestMethod()]
         public void BetweenTest()
         {
+            const string Message = "Expression.Between did not return expected value.";
             string expColumn = "Empty";
             object startVal = DateTime.Today, endVal = DateTime.Today.AddDays(1);
             Expression actual;
 
             actual = Expression.Between(expColumn, startVal, endVal);
+            AssertValidExpression(Message, actual);
+            Assert.IsTrue(actual.CurrentColumn == expColumn, Message);
             // Both bounds are kept in CurrentValues as given, for dates and for boxed integers
             // alike.
             Assert.IsTrue(actual.CurrentValues.Contains(startVal));
             Assert.IsTrue(actual.CurrentValues.Contains(endVal));
 
             actual = Expression.Between("Id", 1, 2);
+            AssertValidExpression(Message, actual);
+            Assert.IsTrue(actual.CurrentColumn == "Id", Message);
             Assert.IsTrue(actual.CurrentValues.Contains(1));
             Assert.IsTrue(actual.CurrentValues.Contains(2));
         }
